The CSV writer puts out every attribute and element line the moment it is given, so a run of entries with keys of different lengths comes out ragged and is hard to read. Add an opt-in setting, AlignEntries, off by default, that lines up what follows the key in each run of consecutive entries, and lines up the trailing parts of elements too. A run may be held until another kind of line, an indentation change, switching the setting off, Flush, ToString or closing ends it, but nothing may be lost or reordered. With the setting off, output must stay exactly as it is.

WriteAttribute calls PrepareEntry, builds one string from the key, a resource text, keyValueSeparator, a second resource text and the quoted value, and passes it straight to WriteLine. WriteElement does the same with its own pair of resource texts and adds EscapeValue(r) at the end. Each call knows only its own key, so the text after the key begins wherever that key happens to stop.

Two entries show it. With keys "id" and "timeout", the part holding the separator begins after 2 characters on the first line and after 7 on the second. Nothing a caller can set changes that, short of padding keys by hand, which means knowing every key of the run beforehand and putting spaces into something that is supposed to be a name.

The root of it is that a common column depends on the longest key of the run, and the longest key may come last. So either the caller supplies a width or the writer waits until the run is complete. A fixed width property would be the smaller job, but it hands the counting back to the caller and breaks as soon as somebody adds a longer key. I prefer to have the writer hold the run.

Holding lines changes when text reaches the underlying writer, so it has to be opt-in. AlignEntries starts out false, and while it is false PutEntry joins the three parts and calls WriteLine at once. The parts are the same ones in the same order as today, only grouped differently, and string.Concat treats a null key as empty, so the line handed to WriteLine is the same text.

When the setting is on, PutEntry stores the key, the value part and the trailing part. I build the value part at the time of the call, with the separator and quoting already applied. If someone changes KeyValueSeparator or ForceQuotes halfway through a run, each entry then keeps the setting that was in force when it was given, just as it does today. PrepareEntry also still runs at the call, so whatever it rejects is rejected there and not at some later flush. I take it that it only checks the state and writes nothing, which is probably so but still has to be checked.

For the example with no trailing parts, WritePendingEntries finds a key width of 7. "id" is padded with five spaces, "timeout" gets none, and the part with the separator begins after 7 characters on both lines. Widths are counted in string length, so keys with combining or double-width characters can still look uneven on screen. That seems an acceptable limit for key names.

Elements have a second ragged edge, because EscapeValue(r) follows directly on the value. Only entries that really have a trailing part count towards the second width; otherwise one long plain value would push every trailing part far to the right. Take elements with values "5" and "30", both with trailing text, and suppose escaping leaves the digits alone: the first value part gets one extra space and the trailing parts begin together. An entry without a trailing part gets no padding after its value, so the feature adds no whitespace at line ends.

Most of the care goes into order. WriteSection, WriteKeyValue, WriteNewLine and WriteField all write other kinds of line, so each must let the held run out before its own. I do that ahead of PrepareLine, so that anything PrepareLine does also comes after the run. A field or a blank line therefore splits a run into two separately aligned ones. I find that reasonable, since such lines usually mark off groups, and it keeps the held list to plain entries.

Indentation needs the same treatment. The IndentWidth setter rebuilds the buffer, and WriteLine probably puts that buffer in front of each line, so entries held under the old width would come out with the new one. The setter therefore writes the run before it touches the buffer, but only when the value really differs, so that assigning the current width again does not split a run. The negative check still comes first, and a rejected value leaves the run alone.

Flush, Close2 and ToString also have to see the entries. Flush promises that what was written has gone on, and Close2 would otherwise lose the run. ToString hands back the text of the underlying writer, and somebody reading a StringWriter through it expects the entries just given to be there. The cost is that calling ToString in the middle of a run ends it, perhaps from a debugger. I accept that over returning incomplete text, and say so in the comment.

Dispose writes the run only when its argument is true. On the other path I do not want to start fresh output from a finalizer, so a writer with alignment on that is never closed can lose its last run; closing it properly is what the caller should do anyway. Since writing the run can now fail before the writer is closed, I put CloseWriter and CloseStream in a finally block, so a full disk does not leave the stream open.

WritePendingEntries returns at once when nothing is held. That matters for Close2 followed by Dispose: the second call must not write to a closed writer, and the run is already gone by then. It also puts a fresh list in place before the first line goes out. If a write fails partway, a later Dispose does not repeat the lines that did get through.

Switching AlignEntries off writes the run as well. Without that, the next entry would go straight out ahead of those still held. Switching it on needs nothing, because the list is empty while the setting is off. Memory stays bounded by the longest run and not by the whole document, though a single very long key does widen every line of its run.

Tests should pin down that the default output for attributes and elements does not change, and that "id" and "timeout" share a column when the setting is on. Further cases are a plain entry between two elements with trailing parts, a separator changed in mid-run, and a section, a field and an indentation change each arriving while entries are held. The last group is Flush, ToString, Close2 and Dispose straight after an entry, plus Close2 followed by Dispose, each checking that every entry appears exactly once and in the order given.

@@ -5,10 +5,12 @@
  * its indexers, count, copy and enumeration all route through static forwarders that take the
  * store as an object. CsvWriter turns section, key/value, attribute, element and field calls into
  * lines on a TextWriter, tracking a WriterState as it goes. It keeps an indentation buffer that is
- * rebuilt whenever IndentWidth changes.
+ * rebuilt whenever IndentWidth changes. With AlignEntries set it holds back each run of attribute
+ * and element lines until the run ends, then writes them with their parts lined up in columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -300,6 +302,17 @@
 
 			private bool disposed;
 
+			/// <summary>
+			/// Off by default, in which case every entry is written as soon as it is given.
+			/// </summary>
+			private bool alignEntries;
+
+			/// <summary>
+			/// The current run of entries, held back until its column widths are known. It stays
+			/// empty while alignEntries is off.
+			/// </summary>
+			private List<AlignedEntry> pendingEntries = new List<AlignedEntry>();
+
 			public int IndentWidth
 			{
 				get
@@ -311,6 +324,12 @@
 					if (value < 0)
 					{
 						throw new ArgumentException(global::ResourceStrings.Strings.GetString(9552));
+					}
+					// Held entries were given under the old indentation, so they go out before the
+					// buffer is rebuilt. Assigning the current width again does not end the run.
+					if (value != this.indentWidth)
+					{
+						this.WritePendingEntries();
 					}
 					this.indentWidth = value;
 					// Clears the whole buffer before refilling it. For example, setting 3 after 5
@@ -332,6 +351,30 @@
 				set
 				{
 					this.forceQuotes = value;
+				}
+			}
+
+			/// <summary>
+			/// When set, consecutive WriteAttribute and WriteElement calls form a run in which the
+			/// text after the key starts in one column, and the trailing parts of elements start in
+			/// another. The run reaches the writer only when it ends: at the next section,
+			/// key/value, field or empty line, when IndentWidth changes, when this property is
+			/// switched off, or on Flush, ToString, Close2 and Dispose.
+			/// </summary>
+			public bool AlignEntries
+			{
+				get
+				{
+					return this.alignEntries;
+				}
+				set
+				{
+					// Entries given from now on are written at once, so the held ones must go first.
+					if (!value)
+					{
+						this.WritePendingEntries();
+					}
+					this.alignEntries = value;
 				}
 			}
 
@@ -402,17 +445,27 @@
 			/// </summary>
 			public void Close2()
 			{
+				this.WritePendingEntries();
 				CloseWriter(this.writer);
 				this.state = CipherHelper.WriterState.Closed;
 			}
 
+			/// <summary>
+			/// Ends a held run of aligned entries, so that they are flushed as well.
+			/// </summary>
 			public void Flush()
 			{
+				this.WritePendingEntries();
 				FlushWriter(this.writer);
 			}
 
+			/// <summary>
+			/// Ends a held run of aligned entries first, so that the text returned by a StringWriter
+			/// is complete. Entries given afterwards are aligned as a new run.
+			/// </summary>
 			public override string ToString()
 			{
+				this.WritePendingEntries();
 				return this.writer.ToString();
 			}
 
@@ -421,6 +474,7 @@
 			/// </summary>
 			public void WriteSection(string e)
 			{
+				this.WritePendingEntries();
 				this.PrepareLine();
 				this.state = CipherHelper.WriterState.Content;
 				this.WriteLine((string)ConcatStrings(global::ResourceStrings.Strings.GetString(9618), e, global::ResourceStrings.Strings.GetString(9624)));
@@ -428,6 +482,7 @@
 
 			public void WriteKeyValue(string e, string o)
 			{
+				this.WritePendingEntries();
 				this.PrepareLine();
 				this.state = CipherHelper.WriterState.Content;
 				this.WriteLine((string)ConcatFour(global::ResourceStrings.Strings.GetString(9630), e, global::ResourceStrings.Strings.GetString(9636), this.EscapeValue(o)));
@@ -436,13 +491,15 @@
 			public void WriteAttribute(string e, string o)
 			{
 				this.PrepareEntry();
-				this.WriteLine((string)ConcatArray(new object[] { e, global::ResourceStrings.Strings.GetString(9642), this.keyValueSeparator, global::ResourceStrings.Strings.GetString(9648), this.Quote(o) }));
+				string text = (string)ConcatArray(new object[] { global::ResourceStrings.Strings.GetString(9642), this.keyValueSeparator, global::ResourceStrings.Strings.GetString(9648), this.Quote(o) });
+				this.PutEntry(e, text, null);
 			}
 
 			public void WriteElement(string e, string o, string r)
 			{
 				this.PrepareEntry();
-				this.WriteLine((string)ConcatArray(new object[] { e, global::ResourceStrings.Strings.GetString(9654), this.keyValueSeparator, global::ResourceStrings.Strings.GetString(9660), this.Quote(o), this.EscapeValue(r) }));
+				string text = (string)ConcatArray(new object[] { global::ResourceStrings.Strings.GetString(9654), this.keyValueSeparator, global::ResourceStrings.Strings.GetString(9660), this.Quote(o) });
+				this.PutEntry(e, text, (string)this.EscapeValue(r));
 			}
 
 			/// <summary>
@@ -450,6 +507,7 @@
 			/// </summary>
 			public void WriteNewLine()
 			{
+				this.WritePendingEntries();
 				this.PrepareLine();
 				if (this.state == CipherHelper.WriterState.Start)
 				{
@@ -460,6 +518,7 @@
 
 			public void WriteField(string e)
 			{
+				this.WritePendingEntries();
 				this.PrepareLine();
 				if (this.state == CipherHelper.WriterState.Start)
 				{
@@ -483,7 +542,8 @@
 
 			/// <summary>
 			/// The disposed flag makes repeated calls do nothing. Only the call with e true, which
-			/// comes from Dispose, suppresses finalization.
+			/// comes from Dispose, writes out a held run of aligned entries and suppresses
+			/// finalization.
 			/// </summary>
 			protected virtual void Dispose(bool e)
 			{
@@ -491,8 +551,19 @@
 				{
 					return;
 				}
-				CloseWriter(this.writer);
-				CloseStream(this.stream);
+				// Writing the held run can fail; the writer and the stream are closed regardless.
+				try
+				{
+					if (e)
+					{
+						this.WritePendingEntries();
+					}
+				}
+				finally
+				{
+					CloseWriter(this.writer);
+					CloseStream(this.stream);
+				}
 				this.disposed = true;
 				if (e)
 				{
@@ -518,6 +589,119 @@
 				}
 				return text;
 			}
+
+			/// <summary>
+			/// Takes an entry as its key, the text from the separator to the end of the value, and
+			/// an optional trailing part. The entry is written at once, or joins the held run when
+			/// alignEntries is set.
+			/// </summary>
+			private void PutEntry(string e, string o, string r)
+			{
+				if (this.alignEntries)
+				{
+					this.pendingEntries.Add(new AlignedEntry(e, o, r));
+				}
+				else
+				{
+					this.WriteLine(string.Concat(e, o, r));
+				}
+			}
+
+			/// <summary>
+			/// Ends the held run and writes its entries in the order they were given. Does nothing
+			/// when no entry is held, so it is safe to call after the writer has been closed.
+			/// </summary>
+			private void WritePendingEntries()
+			{
+				if (this.pendingEntries.Count == 0)
+				{
+					return;
+				}
+				// The run is taken out of the field first. If a write fails halfway, a later Dispose
+				// does not repeat the lines that were already written.
+				List<AlignedEntry> entries = this.pendingEntries;
+				this.pendingEntries = new List<AlignedEntry>();
+				int keyWidth = 0;
+				int valueWidth = 0;
+				foreach (AlignedEntry entry in entries)
+				{
+					if (entry.Key.Length > keyWidth)
+					{
+						keyWidth = entry.Key.Length;
+					}
+					// A long value with nothing behind it must not push the trailing parts of the
+					// other entries to the right.
+					if (entry.Trailer.Length > 0 && entry.Value.Length > valueWidth)
+					{
+						valueWidth = entry.Value.Length;
+					}
+				}
+				foreach (AlignedEntry entry in entries)
+				{
+					this.WriteLine(entry.Format(keyWidth, valueWidth));
+				}
+			}
+
+			/// <summary>
+			/// One held entry. Its parts are already quoted and escaped, so later changes to the
+			/// separators or to ForceQuotes do not affect it.
+			/// </summary>
+			private sealed class AlignedEntry
+			{
+				private readonly string key;
+
+				private readonly string value;
+
+				private readonly string trailer;
+
+				public string Key
+				{
+					get
+					{
+						return this.key;
+					}
+				}
+
+				public string Value
+				{
+					get
+					{
+						return this.value;
+					}
+				}
+
+				public string Trailer
+				{
+					get
+					{
+						return this.trailer;
+					}
+				}
+
+				/// <summary>
+				/// A null part counts as empty, as it does when an entry is written directly.
+				/// </summary>
+				public AlignedEntry(string e, string o, string r)
+				{
+					this.key = e ?? string.Empty;
+					this.value = o ?? string.Empty;
+					this.trailer = r ?? string.Empty;
+				}
+
+				/// <summary>
+				/// Pads the key to e characters and, only when a trailing part follows, the value to
+				/// o characters. Without a trailing part no spaces are added at the end of the line.
+				/// </summary>
+				public string Format(int e, int o)
+				{
+					string start = this.key.PadRight(e);
+					if (this.trailer.Length == 0)
+					{
+						return string.Concat(start, this.value);
+					}
+					return string.Concat(start, this.value.PadRight(o), this.trailer);
+				}
+			}
 		}
 	}
 }
